The account-management screen declares three sample-tree commands, but only the first one does anything. LoadSampleTree2Command and LoadSampleTree3Command are never given a value, so a button bound to either is dead and gives the user no hint why. Please make the second and third samples open just as the first does, each showing its own template from the same templates folder. If the template file for any of the three samples is absent from the installation, the user should get a clear warning naming that file, and no tree window should open.

The view model exposes LoadSampleTree1Command, LoadSampleTree2Command and LoadSampleTree3Command side by side as get-only properties. The constructor assigns the first and then goes straight on to ChoicePathTreeFileCommand. A get-only property can only be filled during construction, so the second and third remain null for the life of the object. WPF treats a null command as nothing to run: a button bound to it still looks enabled, but a click has no effect and produces no message.

The cause goes a little deeper than two missing assignments. LoadSampleTree takes only the owner window and fixes its file name in a local, HesabTreeTemplate01.json. Wiring the other two commands to it as it stands would open the first template three times, which is arguably worse than a dead button because it looks as if it worked. The method has to be told which sample is wanted.

I make the file name a parameter and let each command pass its own. The folder stays as it is, UI, Resources and HesabTreeTemplates under the application base directory, and everything after the file name is chosen continues to work on the same fileName and folderPath identifiers. The window and its view model therefore need no separate treatment per sample. Three copies of the method would also do the job, but they would repeat the whole window-opening sequence for the sake of one differing string.

For the names I prefer three constants over a number formatted into a pattern. The existing name ends in 01, so 02 and 03 are the natural continuation, and a number with two-digit formatting would produce them. Written out in full, though, the names can be found by searching for the file, and a template that is one day renamed does not have to fit a scheme. The cost is two more lines, which is fair.

The part I cannot settle from this class is whether HesabTreeTemplate02.json and HesabTreeTemplate03.json are already shipped next to the first one. The declared commands suggest they are meant to be, and they probably are, but the output folder still has to be checked before release. That uncertainty is a good reason to handle an absent file deliberately and not simply hope that it exists.

Today nothing in LoadSampleTree looks at the disk. It resolves the view model and creates the window whatever the folder contains, and the missing file only matters once the view model initializes. What happens then depends on that view model; it is probably either an exception or an empty tree. The command's lambda is async inside a RelayCommand, so an exception there probably has no one waiting to catch it. A File.Exists test before anything is resolved avoids both outcomes, and System.IO is already in use here for Path.

I apply that test to all three samples, the first included. This is a visible difference for the first command when its file is absent: a warning replaces whatever the view model would have done. When the file is present, the first sample takes the same path with the same name as before. Exempting it would only leave the same hole open for one button out of three. The warning goes through CMessageBox with an OK button and the "W" kind, and it includes the file name so that support can tell which template is lacking.

Two examples show the difference. With all three files installed, running LoadSampleTree2Command today is impossible because the property is null; afterwards it reaches LoadSampleTree with HesabTreeTemplate02.json, the check passes, and that name and the folder go to the view model. If the third file has been deleted, LoadSampleTree3Command is likewise null today; afterwards it shows a warning naming HesabTreeTemplate03.json and returns before a window is constructed. LoadSampleTree1Command with its file in place yields HesabTreeTemplate01.json both before and after.

Nothing that other code relies on has to move. The three property names are already public, and the view model is registered as transient and handed to HesabManagementView through its constructor, neither of which is affected because I add no dependency. The two comments that describe the old behaviour do need correcting: the summary on LoadSampleTree says it always opens the same template, and the header says every window-opening method follows one order, which now has an exception for the file check that comes first.

A test should construct the view model with stub services and assert that all three sample commands are non-null, since that is the gap itself. The choice of file and the warning are harder to pin down in a unit test, because the service provider and the message box are both reached statically. I would check those by hand: open each sample and confirm that its own tree appears, then rename one template and confirm that the warning names it and no window follows.

@@ -1,10 +1,12 @@
 /*
- * View model behind an account-management screen, with commands that open tree windows, load a
- * tree from a JSON file and import accounts from an Excel file. Two methods fill in file paths
- * from a file picker, and two others read those paths later: SelectJsonFilePath feeds
- * ReadTreeFile, and SelectExcelFile feeds ReadExcelCoding. Every window-opening method follows the
- * same order: resolve the view model, set the window's DataContext and Owner, await
- * InitializeAsync, center the window and show it modally. The Excel import depends on the current
+ * View model behind an account-management screen, with commands that open tree windows, show one
+ * of three sample trees, load a tree from a JSON file and import accounts from an Excel file. Two
+ * methods fill in file paths from a file picker, and two others read those paths later:
+ * SelectJsonFilePath feeds ReadTreeFile, and SelectExcelFile feeds ReadExcelCoding. Every
+ * window-opening method follows the same order: resolve the view model, set the window's
+ * DataContext and Owner, await InitializeAsync, center the window and show it modally.
+ * LoadSampleTree does so only after checking that the requested template file exists.
+ * The Excel import depends on the current
  * company and financial year ids held by the application state service.
  */
 using System;
@@ -39,8 +41,18 @@
         private readonly IFinancialYearService _financialYearService;
         private readonly IMyCompanyService _companyService;
 
+        // Template files behind the three sample-tree commands; all of them are looked up in the
+        // HesabTreeTemplates folder.
+        private const string SampleTree1FileName = "HesabTreeTemplate01.json";
+        private const string SampleTree2FileName = "HesabTreeTemplate02.json";
+        private const string SampleTree3FileName = "HesabTreeTemplate03.json";
+
         public ICommand OpenRegisterHesabTreeCommand { get; }
         public ICommand OpenDisplayHesabTreeCommand { get; }
+        /// <summary>
+        /// The three sample commands take the owner Window as their parameter and differ only in
+        /// the template file they open.
+        /// </summary>
         public ICommand LoadSampleTree1Command { get; }
         public ICommand LoadSampleTree2Command { get; }
         public ICommand LoadSampleTree3Command { get; }
@@ -128,7 +140,11 @@
             OpenDisplayHesabTreeCommand = new RelayCommand<Window>(
                 async parent => await OpenDisplayHesabTreeAsync(parent));
             LoadSampleTree1Command = new RelayCommand<Window>(
-                async parent => await LoadSampleTree(parent));
+                async parent => await LoadSampleTree(parent, SampleTree1FileName));
+            LoadSampleTree2Command = new RelayCommand<Window>(
+                async parent => await LoadSampleTree(parent, SampleTree2FileName));
+            LoadSampleTree3Command = new RelayCommand<Window>(
+                async parent => await LoadSampleTree(parent, SampleTree3FileName));
             ChoicePathTreeFileCommand = new RelayCommand(SelectJsonFilePath);
             ReadTreeFileCommand = new AsyncRelayCommand(ReadTreeFile);
             SelectExcelFileCommand = new RelayCommand(SelectExcelFile);
@@ -164,16 +180,23 @@
             window.ShowDialog();
         }
         /// <summary>
-        /// Always opens the same template file, HesabTreeTemplate01.json, from
-        /// UI/Resources/HesabTreeTemplates under the application base directory; the window itself
-        /// is created with new rather than resolved from the container.
-        /// </summary>
-        private async Task LoadSampleTree(Window parent)
+        /// Opens the given template file from UI/Resources/HesabTreeTemplates under the
+        /// application base directory; the window itself is created with new rather than resolved
+        /// from the container. A missing template file gives a warning and no window.
+        /// </summary>
+        private async Task LoadSampleTree(Window parent, string fileName)
         {
             string jsonDir = AppDomain.CurrentDomain.BaseDirectory;
             string folderPath = Path.Combine(jsonDir, "UI", "Resources","HesabTreeTemplates");
 
-            string fileName = "HesabTreeTemplate01.json";
+            // Checked before anything is resolved, so the view model never starts on a file that
+            // is not part of the installation.
+            if (!File.Exists(Path.Combine(folderPath, fileName)))
+            {
+                CMessageBox.Show($"فایل درخت نمونه «{fileName}» در پوشه برنامه پیدا نشد.", "هشدار", CMessageBoxButton.OK, "W");
+                return;
+            }
+
             var viewModel = AppBootstrapper.ServiceProvider.GetRequiredService<HesabTreeTemplateDisplayViewModel>();
             var window = new Views.Accounts.HesabTreeTemplateDisplayWindow();
             // FileName and FolderPath are set before InitializeAsync, so the view model knows
